The tooltip on the marks column of an EGAIS invoice says that a record has marks with invalid symbols, duplicated marks, or a mark count that does not match the amount, but never says which marks or by how much. On a record with many marks the user has to compare them by eye. After the existing text, the tooltip should give the positions of the offending marks within the record, cut short when there are more than twenty, and for a count mismatch the present and expected counts. Which records are flagged, and how severely, must stay the same.

The marks tooltip is where a user learns why a cell is highlighted. In the present code, three of its branches hand GetTooltipInfoData a bare resource string: EgaisMarkHasInvalidSymbolsTooltip, EgaisDuplicateMarksToolTip and EgaisOutgoingInvoiceFormMarkCountNotEqualProductAmount. None of them carries anything about the particular record, so two quite different records produce the same words.

The cause is that the checks behind these branches return only a bool. IsMarkHasInvalidSymbols asks whether any mark has HasInvalidSymbols set, IsRecordHasDuplicatedMarks groups by the mark value and asks whether any group has more than one member, and the count check compares a rounded amount with MarkCount. Each one works with exactly the facts the user needs and then drops them. The check for a mark used in another record already works differently, since it fills recordNum and markNums, so naming marks by number fits what this tooltip does elsewhere.

I want the checks and the tooltip to share one definition of an offending mark. If the tooltip ran its own query beside the bool check, the two could drift apart, and a cell might be flagged while the numbers described something else. So I write one helper that yields the positions of marks with invalid symbols and another that yields the positions of duplicated marks, and let the bool checks ask whether there are any. The rounding moves into a small helper too, so the expected count shown is the one that was compared.

I do not change the signatures of the virtual checks or add out parameters to them. The outgoing invoice form calls base.IsMarkHasInvalidSymbols(item) and base.IsMarkCountNotEqualProductAmount(item), so those members have to keep their shape. The tooltip still goes through the virtual methods first and gathers details only after a hit, so a derived form keeps the last word on whether a problem is reported at all.

Take a record whose marks are A, B, A on an invoice version that supports marks, with no invalid symbols. Today the duplicate check finds a group of two and the tooltip is just the duplicate text. With the new code the positions are 1 and 3, the check is still true, and the tooltip is the same text followed by a new line reading "#1, #3". I list every member of a duplicated group, not only the later copies, because the user needs both ends of the clash to decide which one to remove.

For the count, take a record with a capacity, five marks, an amount of 6, and a product that is not beer. Today the comparison is 6 against 5, and the warning does not say either number. The new tooltip adds a line with "5 / 6", marks present first and marks expected second. An amount of 2.5 still rounds to 2, because Convert.ToInt32 sends halves to even, so a record with two marks stays unflagged and one with three marks shows "3 / 2". Showing the rounded number is deliberate, since that is what the check really expects.

The wording needs some care. The existing texts come from resources, and I have no new translated phrase to put beside them, so the extra line consists only of numbers and punctuation. That reads the same in any interface language. Putting it on its own line also avoids guessing whether a resource string ends with a full stop.

A record can hold a great many marks, and if all of them are bad the tooltip would become a wall of numbers. I stop after twenty and finish with an ellipsis: exactly twenty offending marks are listed in full, while twenty-one show the first twenty and then "...". In the other direction, an override might report a problem for which the base query finds no mark. In that case the list is empty and the old text is returned alone, without a dangling empty line. A null Marks collection also gives an empty list, so the checks still answer false for it as they do now.

Positions are one-based and follow the order of item.Marks. That is probably the order in which the user sees the marks when opening the record, and probably the same base as the numbers in markNums, but both should be confirmed in the marks dialog and in EgaisMarkHelper. If either counts differently, the place to adjust is the index + 1 in the two queries.

Tests should pin down that the bool checks give the same answers as before for null marks, clean marks, one invalid mark and one duplicated pair, and on a version without mark support. For the tooltip, I would check the positions for A, B, A, two separate duplicated pairs coming out in ascending order, the boundary between twenty and twenty-one numbers, and the two counts in a mismatch. The icon types deserve an assertion as well: invalid symbols and duplicates remain errors, and the count mismatch remains a warning.

@@ -494,10 +494,16 @@
 				return GetTooltipInfoData(cellInfo, Properties.Resources.EgaisInvoiceFormInvoiceVersionDoesNotSupportMarksToolTip, ToolTipIconType.Warning);
 			
 			if (IsMarkHasInvalidSymbols(record))
-				return GetTooltipInfoData(cellInfo, Properties.Resources.EgaisMarkHasInvalidSymbolsTooltip, ToolTipIconType.Error);
+			{
+				var text = AppendMarkNumbers(Properties.Resources.EgaisMarkHasInvalidSymbolsTooltip, GetInvalidMarkNumbers(record));
+				return GetTooltipInfoData(cellInfo, text, ToolTipIconType.Error);
+			}
 
 			if (IsRecordHasDuplicatedMarks(record))
-				return GetTooltipInfoData(cellInfo, Properties.Resources.EgaisDuplicateMarksToolTip, ToolTipIconType.Error);
+			{
+				var text = AppendMarkNumbers(Properties.Resources.EgaisDuplicateMarksToolTip, GetDuplicatedMarkNumbers(record));
+				return GetTooltipInfoData(cellInfo, text, ToolTipIconType.Error);
+			}
 
 			int recordNum;
 			IList<int> markNums;
@@ -510,7 +516,12 @@
 			}
 
 			if (IsMarkCountNotEqualProductAmount(record))
-				return GetTooltipInfoData(cellInfo, Properties.Resources.EgaisOutgoingInvoiceFormMarkCountNotEqualProductAmount, ToolTipIconType.Warning);
+			{
+				// The second line holds the present and the expected mark counts, e.g. "5 / 6".
+				var text = string.Format("{0}{1}{2} / {3}", Properties.Resources.EgaisOutgoingInvoiceFormMarkCountNotEqualProductAmount,
+					Environment.NewLine, record.MarkCount, GetExpectedMarkCount(record));
+				return GetTooltipInfoData(cellInfo, text, ToolTipIconType.Warning);
+			}
 
 			return null;
 		}
@@ -567,9 +578,8 @@
 
 			if (IsInvoiceVersionSupportsMarks)
 			{
-				// Convert.ToInt32 rounds the decimal to the nearest integer, with halves going to
-				// even. A mismatch never counts for beer.
-				if (item.Capacity.HasValue && Convert.ToInt32(item.InvoiceItem.ApropriateAmountByStatus) != item.MarkCount)
+				// A mismatch never counts for beer.
+				if (item.Capacity.HasValue && GetExpectedMarkCount(item) != item.MarkCount)
 					return !item.IsProductABeer;
 			}
 			return false;
@@ -605,20 +615,62 @@
 		{
 			if (item == null) throw new ArgumentNullException();
 
-			if (IsInvoiceVersionSupportsMarks && item.Marks != null)
-				return item.Marks.Any(mark => mark.HasInvalidSymbols);
-
-			return false;
+			return IsInvoiceVersionSupportsMarks && GetInvalidMarkNumbers(item).Any();
 		}
 
 		protected virtual bool IsRecordHasDuplicatedMarks(EgaisInvoiceFormRecord item)
 		{
 			if (item == null) throw new ArgumentNullException();
 
-			if (IsInvoiceVersionSupportsMarks && item.Marks != null)
-				return item.Marks.GroupBy(mark => mark.Mark).Any(group => group.Count() > 1);
-
-			return false;
+			return IsInvoiceVersionSupportsMarks && GetDuplicatedMarkNumbers(item).Any();
+		}
+
+		private static int GetExpectedMarkCount(EgaisInvoiceFormRecord item)
+		{
+			// Convert.ToInt32 rounds the decimal to the nearest integer, with halves going to even.
+			return Convert.ToInt32(item.InvoiceItem.ApropriateAmountByStatus);
+		}
+
+		private static IEnumerable<int> GetInvalidMarkNumbers(EgaisInvoiceFormRecord item)
+		{
+			// Numbers are one-based positions in the record's mark list.
+			if (item.Marks == null)
+				return Enumerable.Empty<int>();
+
+			return item.Marks
+				.Select((mark, index) => new { mark.HasInvalidSymbols, Number = index + 1 })
+				.Where(mark => mark.HasInvalidSymbols)
+				.Select(mark => mark.Number);
+		}
+
+		private static IEnumerable<int> GetDuplicatedMarkNumbers(EgaisInvoiceFormRecord item)
+		{
+			// Every member of a duplicated group is returned, the first occurrence included.
+			if (item.Marks == null)
+				return Enumerable.Empty<int>();
+
+			return item.Marks
+				.Select((mark, index) => new { mark.Mark, Number = index + 1 })
+				.GroupBy(mark => mark.Mark)
+				.Where(group => group.Count() > 1)
+				.SelectMany(group => group.Select(mark => mark.Number))
+				.OrderBy(number => number);
+		}
+
+		private static string AppendMarkNumbers(string text, IEnumerable<int> markNumbers)
+		{
+			// Longer lists are cut so that the tooltip stays readable.
+			const int maxShownNumbers = 20;
+
+			var numbers = markNumbers.ToList();
+			if (numbers.Count == 0)
+				return text;
+
+			var shownNumbers = string.Join(", ", numbers.Take(maxShownNumbers).Select(number => "#" + number));
+			if (numbers.Count > maxShownNumbers)
+				shownNumbers += ", ...";
+
+			return text + Environment.NewLine + shownNumbers;
 		}
 
 		protected bool IsMarkWarning(EgaisInvoiceFormRecord item)
